dsPorcentagemExito and dsSituacao assume that every value in nrPorcentagemExito and nrSituacao corresponds to an enum member. A history row can carry a code that no member names, and today that code's digits are looked up as if they were a member name, so the reader cannot count on seeing what was recorded. For such a code, both properties should give the code's own number as text, still with the Changed flag of the source column. Codes that do have a member must keep their current descriptions, and an absent column must still give null.

The two description properties share one shape. Each returns null when its source column is null; otherwise it builds a new TemporalTableProperty<string>, copies Changed, and fills Value by passing the enum value's ToString() to EnumHelper's GetEnumDescription. The argument is meant to be a member name, and the comments on both properties say so in those terms. Nothing between the column and the helper checks that the value really has a name.

That is where the weakness lies. In C#, an enum variable can hold any number of its underlying type, whether or not a member exists for it. For an unnamed value of an ordinary enum, ToString() does not fail and does not return an empty string; it returns the digits. So for a code without a member, the present getters ask the helper for the description of a member called something like "99". No such member can exist, since a C# identifier cannot begin with a digit.

What the helper does with that request is decided elsewhere and still has to be checked. It probably either returns an empty text or fails on the missing member. Neither serves someone reading the history of a claim: an empty text hides that anything was recorded, and an exception while reading one description could cost the whole row. The getters should not depend on which of the two it is, because they already hold enough information to know that the lookup is pointless.

This matters more in a temporal message than in an ordinary one. History rows are old by nature, so they are the likeliest place to meet a code that was retired from the enum, or one written before a member was given its present number. That is an inference about the data, not something the class states. Still, a type whose purpose is to report what a column held at some moment should be able to report a value that today's enum no longer names.

For the outcome I choose the number itself as text. Null is already taken: it means that the column is absent from the message, and reusing it would blur two different situations. A blank is no better, because the None member of eSituacaoDePedido is already described by a single space, so an unknown code would look almost the same as None. A fixed phrase such as "unknown" would make two successive rows with different unnamed codes read alike, even with Changed set to true on the later one. The digits keep them apart.

Take nrSituacao holding the value 99 with Changed true, assuming no member has that number. Under the present getter, ToString() gives "99", GetEnumDescription receives "99" as a member name, and the result is whatever the helper makes of a name it cannot find. Under the new getter, the membership test is false, the helper is not consulted, and dsSituacao comes back with Value "99" and Changed true.

Now take nrPorcentagemExito holding ExpectavivaReivindicacao.Possivel with Changed true. At present, ToString() gives "Possivel" and the helper turns it into "Possível". With the new getter the membership test is true, so the same "Possivel" goes to the same helper and the same "Possível" comes back, again with Changed true. Existing callers rely on that text, and also on the single space for None, so the named path has to remain exactly this call with exactly this argument.

The membership test is Enum.IsDefined on the value's own type, which answers precisely the question at hand. Inspecting the output of ToString() for a leading digit or minus sign would get there indirectly and read like a trick. Catching an exception around the helper would be worse: it covers only one of the helper's possible behaviours, and it could swallow an unrelated fault. For the text I use the "D" format, which always yields the decimal number, so a negative code such as -1 becomes "-1".

One limit of IsDefined deserves a thought. If either enum were a flags enum, a combination of members would count as undefined and would now be shown as a number. The values I know of, such as Acordo, ParcialmenteProcedente and Possivel, read as mutually exclusive states, so a combination probably has no meaning here. Even under the present code, a combined value would reach the helper as a comma-separated list of names, which is not a member name either, so I see no useful result being lost.

The test and the formatting are the same for both columns, so they belong in two small private static methods that take an Enum. I stop short of one generic method that also calls EnumHelper, because the constraints on that helper's type parameter are declared elsewhere and would have to be repeated correctly. Keeping EnumHelper<ExpectavivaReivindicacao> and EnumHelper<eSituacaoDePedido> spelled out in their own getters avoids that question and leaves each property readable by itself. Boxing the value for an Enum parameter is a negligible cost for a message object.

The null check stays first in each getter, and the result remains a fresh object on every read, so writing to a description still does not touch the source column. Changing the source's Value is still reflected on the next read, because nothing is stored. The comments need care, though: the opening summary and both property summaries present EnumHelper as the only source of the text, which stops being the whole truth. They should say what happens to a code that has no member.

Tests should pin down both columns with a cast value that is certainly outside the enum, checking that Value is the number as text and that Changed follows the source in both its true and false states. A negative value is worth one case. Two different unnamed codes should give two different texts. Alongside these, the named members, None with its single space, and the null column need to keep their present results, since those are what callers already depend on.

@@ -4,7 +4,8 @@
  * TemporalTableProperty<T>, which pairs the value with a Changed flag. The two codes
  * cdProcessoExpectativaReivindicacao and cdProcesso stay plain ints. Two read-only properties turn
  * the enum columns nrPorcentagemExito and nrSituacao into description strings through EnumHelper,
- * carrying the Changed flag across.
+ * carrying the Changed flag across. A stored code that no enum member names has no description to
+ * look up, so those properties give its number as text instead.
  */
 using System;
 using TORMETO.LawOffice.Messages.Helpers;
@@ -79,16 +80,29 @@
         /// <summary>
         /// Builds a new TemporalTableProperty&lt;string&gt; on every read. It returns null when
         /// nrPorcentagemExito is null; otherwise Changed is copied from the source and Value is set
-        /// to EnumHelper's description for the enum member's ToString() name. Because the result is
+        /// to EnumHelper's description for the enum member's ToString() name. A code that no member
+        /// of ExpectavivaReivindicacao names is not passed to EnumHelper; Value is then the code's
+        /// number as text, so the history still shows what was recorded. Because the result is
         /// a fresh object, setting Changed or Value on it leaves nrPorcentagemExito untouched.
         /// Example: a source with Changed true yields a result with Changed true.
         /// </summary>
         public TemporalTableProperty<string> dsPorcentagemExito
         {
-            get { return this.nrPorcentagemExito == null ? null : new TemporalTableProperty<string>() {
-                Changed = this.nrPorcentagemExito.Changed,
-                Value = EnumHelper<ExpectavivaReivindicacao>.GetEnumDescription(this.nrPorcentagemExito.Value.ToString())
-            }; }
+            get
+            {
+                if (this.nrPorcentagemExito == null)
+                {
+                    return null;
+                }
+
+                ExpectavivaReivindicacao exito = this.nrPorcentagemExito.Value;
+                return new TemporalTableProperty<string>() {
+                    Changed = this.nrPorcentagemExito.Changed,
+                    Value = PossuiMembro(exito)
+                        ? EnumHelper<ExpectavivaReivindicacao>.GetEnumDescription(exito.ToString())
+                        : CodigoComoTexto(exito)
+                };
+            }
         }
         public TemporalTableProperty<string> dsJustificativaPedido
         {
@@ -104,14 +118,26 @@
         /// <summary>
         /// Same pattern as dsPorcentagemExito, applied to nrSituacao: null stays null, otherwise
         /// Changed is copied and the eSituacaoDePedido member name is passed to EnumHelper for its
-        /// description.
+        /// description. A code without a member gives its number as text, which keeps it apart from
+        /// None, a real member with a description of its own.
         /// </summary>
         public TemporalTableProperty<string> dsSituacao
         {
-            get { return this.nrSituacao == null ? null : new TemporalTableProperty<string>() {
-                Changed = this.nrSituacao.Changed,
-                Value = EnumHelper<eSituacaoDePedido>.GetEnumDescription(this.nrSituacao.Value.ToString())
-            }; }
+            get
+            {
+                if (this.nrSituacao == null)
+                {
+                    return null;
+                }
+
+                eSituacaoDePedido situacao = this.nrSituacao.Value;
+                return new TemporalTableProperty<string>() {
+                    Changed = this.nrSituacao.Changed,
+                    Value = PossuiMembro(situacao)
+                        ? EnumHelper<eSituacaoDePedido>.GetEnumDescription(situacao.ToString())
+                        : CodigoComoTexto(situacao)
+                };
+            }
         }
         /// <summary>
         /// The two dates are wrapped like the other columns, so each date's Changed flag is kept
@@ -127,5 +153,23 @@
             get { return _dtDataVencimento; }
             set { _dtDataVencimento = value; }
         }
+
+        /// <summary>
+        /// Tells whether the stored code corresponds to a member of its enum. An enum variable can
+        /// hold any number, and ToString() on an unnamed one gives digits, not a member name.
+        /// </summary>
+        private static bool PossuiMembro(Enum valor)
+        {
+            return Enum.IsDefined(valor.GetType(), valor);
+        }
+
+        /// <summary>
+        /// Gives the stored code as a decimal number, for codes that have no member to describe.
+        /// Example: a code 99 without a member yields "99".
+        /// </summary>
+        private static string CodigoComoTexto(Enum valor)
+        {
+            return valor.ToString("D");
+        }
     }
 }
